A KDV line of a cash record cannot be reset through the JSON model. ToCom writes a field only when the request supplies it, so a string field can never be blanked and a number can only be "reset" by sending 0 on purpose. An update that wants to drop a description, reference or project code therefore keeps the old COM value. Requests need an explicit way to name the fields to clear, through a new optional `ClearFields` list. Requests that do not send it must behave exactly as they do today.

ToCom treats each property as "supplied or not". Strings go through isAssigned() and nullable numbers and the boolean go through HasValue. The class comment says this is deliberate: a partial request leaves the rest of the COM line as it was. The cost is that the JSON has no way to say "make this field empty". A null means "not sent". An empty string almost certainly fails isAssigned(), which probably checks for a non-empty value. Either way dal keeps whatever it held.

Take a stored line with Aciklama "eski not" and ReferansKodu "R01". A request body of {"Aciklama": ""} leaves dal.Aciklama as "eski not" under the present lines, because the empty string is not written. There is no JSON the caller can send that ends with an empty Aciklama. For the numeric fields the caller can send 0, but that is an explicit value that happens to be zero. Kdv_Dahil is the same, since false can already be sent and is written.

I considered letting an empty string mean "clear". That would flip the meaning for any client that sends empty strings today and relies on them being ignored. The ToCom comment says strings are written only when isAssigned() holds, and that rule would break silently. It also covers only strings: nullable numbers have no third state beyond null and a value. So I want a separate, explicit list of field names, ClearFields, that a request can send next to the values. When it is absent, nothing changes.

The list is a List<string> with NullValueHandling.Ignore, like every other property. ToJson never sets it, so serialized output from existing reads stays the same. Newtonsoft will leave it null for requests that omit it. This needs System.Collections.Generic, and System for ArgumentException, so both usings come in at the top.

In ToCom the clears run first, before any of the existing conditional writes. That order matters when a request names a field in ClearFields and also supplies a value for it. {"ClearFields": ["Tutar"], "Tutar": 150} sets dal.Tutar to 0 and then to 150, so the supplied value wins. That seems the least surprising outcome, and I document it in the ToCom summary. The existing writes are untouched. Without ClearFields the method runs exactly the same twelve checks in the same order as now.

The reset itself goes into a private static ClearField helper with one switch over the twelve value fields. Strings become string.Empty, the doubles become 0, and Kdv_Dahil becomes false. I compare on the trimmed, upper-cased name, using ToUpperInvariant so a Turkish culture on the server cannot turn "i" into a dotted capital. That way "aciklama", "Aciklama" and " ACIKLAMA " all match the JSON property name. The case labels are those property names upper-cased, for example KDV_ORAN, KDV_DAHIL and DOVTUT. Meta is deliberately not clearable, since neither method touches it.

Null or whitespace entries in the list are skipped rather than rejected. An empty slot carries no intent. An unknown name is different: a typo such as "Aciklma" should not pass silently, because the caller would believe the field was reset. So the default branch throws an ArgumentException that quotes the bad name and names ClearFields as the parameter. One consequence is that names earlier in the list may already have been cleared when the throw happens, and none of the supplied values have been written yet. The surrounding cash-record code probably abandons the whole record on an exception, but that still has to be checked. If it turns out not to, the names would need validating before the first write.

The dal parameter is passed by ref to ToCom. The helper takes it by value, which is enough because it is a COM object reference and the assignments go through to the same object. Callers that fill KdvKalems from JSON and call ToCom need no change. Callers that read with ToJson get exactly the same JSON as before.

Doc comments need mending so they stay true. The class header says Meta is the only JSON-only member and that neither method touches it. It now has to mention ClearFields, which only ToCom reads. The ToCom summary says a field is written only when provided, so it needs a sentence on the clears and their ordering.

A test should pin down several cases. A request without ClearFields writes exactly what it writes today. {"ClearFields": ["Aciklama"]} against a line holding "eski not" leaves Aciklama empty and every other field untouched. ["kdv_dahil", "Miktar"] sets false and 0. A name listed and also supplied ends with the supplied value. An unknown name raises ArgumentException and leaves the supplied values unwritten. Serializing a model produced by ToJson should show no ClearFields property.

@@ -1,9 +1,12 @@
 /*
  * Carries one KDV line of a cash record between JSON and the NetOpenX50.KasaKdv COM object. ToJson
  * copies every value field out of the COM object, and ToCom copies back only the fields the JSON
- * actually supplied, so a partial request leaves the rest of the COM line as it was. Meta travels
- * only in JSON, and neither method touches it.
+ * actually supplied, so a partial request leaves the rest of the COM line as it was. ClearFields
+ * lets a request reset named fields explicitly. Meta and ClearFields travel only in JSON; neither
+ * method touches Meta, and only ToCom reads ClearFields.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using NetOpenX.Rest.Core.Interface;
 using NetOpenX.Rest.Core.Models.DTO;
@@ -63,6 +66,14 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? KdvDovTut { get; set; }
+
+        /// <summary>
+        /// Names of value fields (as spelled in JSON, case-insensitive) that ToCom resets on dal:
+        /// strings to empty, numbers to 0 and Kdv_Dahil to false. Null when the request does not
+        /// ask for any reset; ToJson never fills it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> ClearFields { get; set; }
 
         /// <summary>
         /// Overwrites all twelve value properties from dal, replacing anything already set on this
@@ -88,9 +99,22 @@
         /// Writes a field only when it was provided: strings when isAssigned() holds, and nullable
         /// values when HasValue is true. For example, Kdv_Dahil = false is still written and
         /// replaces a true on dal, while a null Kdv_Dahil leaves dal.Kdv_Dahil untouched.
+        /// Fields named in ClearFields are reset first, so a value supplied for the same field
+        /// still wins. An unknown name in ClearFields throws ArgumentException.
         /// </summary>
         public void ToCom(ref NetOpenX50.KasaKdv dal)
         {
+            if (ClearFields != null)
+            {
+                foreach (string field in ClearFields)
+                {
+                    if (!string.IsNullOrWhiteSpace(field))
+                    {
+                        ClearField(dal, field);
+                    }
+                }
+            }
+
             if (Kod.isAssigned())
             {
                 dal.Kod = Kod;
@@ -149,6 +173,31 @@
             if (KdvDovTut.HasValue)
             {
                 dal.KdvDovTut = KdvDovTut.Value;
+            }
+        }
+
+        /// <summary>
+        /// Resets one field named in ClearFields. Names match the JSON property names, ignoring
+        /// case and surrounding spaces.
+        /// </summary>
+        private static void ClearField(NetOpenX50.KasaKdv dal, string field)
+        {
+            switch (field.Trim().ToUpperInvariant())
+            {
+                case "KOD": dal.Kod = string.Empty; break;
+                case "TUTAR": dal.Tutar = 0; break;
+                case "KDV_ORAN": dal.Kdv_Oran = 0; break;
+                case "KDVMUHKOD": dal.KdvMuhKod = string.Empty; break;
+                case "KDV_DAHIL": dal.Kdv_Dahil = false; break;
+                case "ACIKLAMA": dal.Aciklama = string.Empty; break;
+                case "DOVTUT": dal.DOVTUT = 0; break;
+                case "REFERANSKODU": dal.ReferansKodu = string.Empty; break;
+                case "PROJEKODU": dal.ProjeKodu = string.Empty; break;
+                case "MIKTAR": dal.Miktar = 0; break;
+                case "KDVTUTAR": dal.KdvTutar = 0; break;
+                case "KDVDOVTUT": dal.KdvDovTut = 0; break;
+                default:
+                    throw new ArgumentException("Unknown field in ClearFields: " + field, "ClearFields");
             }
         }
     }
